A provisioning result can only say whether the call succeeded, with one error code and one error message. A call that does its work but has something to complain about, such as a quota that could not be applied, has no honest place to say so. Callers need to record any number of warnings on a result without touching its outcome, and read them back in order. The user and string results should take warnings into account when compared and show them in their debugging text. Results without warnings must behave and print exactly as they do now.

The base class holds three things about an outcome: _successful, _errcode and _errmsg. That is enough for a call that plainly works or plainly fails. Provisioning through PowerShell has a common third case, where the command completes and complains on the way. Nothing in these fields describes that case, so whoever fills in a result must either drop the complaint or bend one of the existing fields to hold it.

Bending a field is possible today, because the ErrorMessage setter is a plain assignment. A caller could set Successful to true and put the complaint in ErrorMessage. I don't want to bless that. A reader who treats a non-null ErrorMessage as a sign of failure would be misled, and there is room for only one string, so a second complaint overwrites the first. The other way out, reporting failure for work that was done, is worse, since it invites a retry.

So warnings become a separate list on ProvisioningResult, next to the outcome and independent of it. Adding a warning never touches Successful, ErrorCode or ErrorMessage. The list belongs on the base class because a warning is about the call and not about the value it returns. The user and string results both get it from there without each keeping a copy of the storage.

For storage I use a List of string and not an ArrayList. The file does use an ArrayList in ExchDetails, but a warning is always text and nobody should have to cast it. That needs the System.Collections.Generic import. I make the field private although its neighbours are protected, because the rule about what may enter the list only holds if everything goes through the adding methods.

Reading goes through Warnings, which returns a new array each time. Handing out the list itself would let any holder of the result clear or reorder it by accident. A copy costs a little, but warnings are probably few, and HasWarnings answers the common yes-or-no question without making one. With nothing recorded, Warnings is an empty array and never null, so a foreach over it needs no check first.

There are two ways in. AddWarning takes one message, and AddWarnings takes a sequence, which suits code that has collected the text of a whole warning stream. A null or empty message is skipped, since it tells the reader nothing and would leave an empty slot in the printed text. A null sequence is different: that is a mistake in the calling code, so it raises ArgumentNullException. A message made only of spaces is kept as it stands.

I considered another constructor on each subclass that accepts warnings. It would make a long argument list longer, and it would have to be repeated in every result type. Warnings also tend to turn up while the call is running, when the result may already exist. Methods on the base fit that better, and the present constructors keep their signatures.

Equality has to follow. Both Equals overrides compare Successful, ErrorCode, ErrorMessage and Value, and the file header promises comparison across all the fields. If warnings were left out, two results that tell a reader different things would count as equal, and a test comparing an expected result with an actual one would pass over a missing warning. I therefore add SameWarnings to the chain in both classes and correct the header to speak of five fields.

Take two string results, each with Value "mbx1", Successful true, ErrorCode 0 and a null ErrorMessage. Under the present comparison they are equal, and there is no way to mark one as having complained. With the new members, calling AddWarning("quota is not set") on one of them gives counts of 1 and 0, so Equals returns false. Adding the same text to the other makes them equal again.

Order counts in that comparison. A result with warnings "a" then "b" does not equal one with "b" then "a". I prefer this to a set-like comparison because Warnings promises the order in which they were added, and a caller can see that order. The strings are compared with the != operator, which is ordinal, in keeping with how ErrorMessage is already compared.

The debugging text is the other place that must change, as a warning missing from it would be easy to overlook. I append the warnings just before the text is returned, after the outcome branches have closed, so they show for successes and failures alike. A default ProvisioningUserResult prints " : Operation failed with error code 0" today. After AddWarning("quota is not set") it prints " : Operation failed with error code 0, warnings: quota is not set". A second warning follows after a semicolon and a space.

With no warnings AppendWarnings returns at once and writes nothing. That matters because existing tests pin the exact text of the default user and string results, and also expect two default user results to be equal. Both still hold: two empty lists have equal counts, the loop body never runs, and SameWarnings returns true.

There is one more type deriving from this base, ProvisioningArrayListResult, with its own Equals and ToString. It gains the ability to carry warnings through inheritance, but its comparison and text will probably ignore them until it calls the same two helpers. I make those helpers protected so that it can do so in a small follow-up. Until then nothing about it gets worse, since no existing code records a warning. It still has to be checked whether any result is serialised by reflection, where the two new readable properties might appear.

Tests should pin the default case first: HasWarnings is false, Warnings is empty, and the printed text is unchanged. Then they should check that warnings come back in order, that null and empty messages are skipped, and that a null sequence throws. Changing the returned array must not affect the result. For both subclasses they should cover equality with the same warnings, with different ones and with the same ones reordered, and the printed text with one and with two warnings. One last case should confirm that adding a warning to a successful result leaves Successful true.

@@ -1,13 +1,14 @@
 /*
- * Return types for provisioning calls. An abstract base carries a success flag, an error code and
- * an error message, and two subclasses add either a User or a string value. These subclasses
- * compare by value across all four fields and format themselves as "value : outcome" text for
- * debugging. ExchDetails is a separate bag of string properties plus an ArrayList describing an
- * on-premises Exchange server.
+ * Return types for provisioning calls. An abstract base carries a success flag, an error code, an
+ * error message and a list of warnings, and two subclasses add either a User or a string value.
+ * These subclasses compare by value across all five fields and format themselves as
+ * "value : outcome" text for debugging, with any warnings after the outcome. ExchDetails is a
+ * separate bag of string properties plus an ArrayList describing an on-premises Exchange server.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using DalsaTra.ActiveDirectory.Objects;
 
@@ -23,6 +24,11 @@
         protected int _errcode;
         protected string _errmsg;
 
+        /// <summary>
+        /// Private, unlike the fields above, so that entries only arrive through AddWarning.
+        /// </summary>
+        private readonly List<string> _warnings = new List<string>();
+
         public bool Successful
         {
             get { return _successful; }
@@ -39,6 +45,80 @@
         {
             get { return _errmsg; }
             set { _errmsg = value; }
+        }
+
+        /// <summary>
+        /// Messages that do not decide the outcome, in the order they were added. Empty, never
+        /// null, when there are none. Each read returns a new array, so changing it leaves the
+        /// result as it was.
+        /// </summary>
+        public string[] Warnings
+        {
+            get { return _warnings.ToArray(); }
+        }
+
+        public bool HasWarnings
+        {
+            get { return _warnings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records one warning without touching the success flag, error code or error message.
+        /// A null or empty message is skipped.
+        /// </summary>
+        public void AddWarning(string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                _warnings.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Records each message in turn, by the same rule as AddWarning.
+        /// </summary>
+        public void AddWarnings(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+            foreach (string message in messages)
+            {
+                AddWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// True when both results hold the same warnings in the same order.
+        /// </summary>
+        protected bool SameWarnings(ProvisioningResult other)
+        {
+            if (_warnings.Count != other._warnings.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _warnings.Count; i++)
+            {
+                if (_warnings[i] != other._warnings[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the warnings to a debugging text, or nothing at all when there are none.
+        /// </summary>
+        protected void AppendWarnings(StringBuilder ret)
+        {
+            if (!HasWarnings)
+            {
+                return;
+            }
+            ret.Append(", warnings: ");
+            ret.Append(string.Join("; ", Warnings));
         }
     }
 
@@ -112,9 +192,11 @@
             }
             ProvisioningUserResult entry = (ProvisioningUserResult)obj;
             // The static object.Equals treats two null Values as equal and otherwise defers to the
-            // User's own Equals; ErrorMessage is compared as ordinal string equality.
+            // User's own Equals; ErrorMessage is compared as ordinal string equality, and so is
+            // each warning.
             return ((Successful == entry.Successful) && (ErrorCode == entry.ErrorCode) &&
-                    (ErrorMessage == entry.ErrorMessage) && (Equals(Value, entry.Value)));
+                    (ErrorMessage == entry.ErrorMessage) && (Equals(Value, entry.Value)) &&
+                    SameWarnings(entry));
         }
 
         /**
@@ -144,6 +226,7 @@
                     ret.Append(')');
                 }
             }
+            AppendWarnings(ret);
             return ret.ToString();
         }
 
@@ -219,7 +302,8 @@
             }
             ProvisioningStringResult entry = (ProvisioningStringResult)obj;
             return ((Successful == entry.Successful) && (ErrorCode == entry.ErrorCode) &&
-                    (ErrorMessage == entry.ErrorMessage) && (Equals(Value, entry.Value)));
+                    (ErrorMessage == entry.ErrorMessage) && (Equals(Value, entry.Value)) &&
+                    SameWarnings(entry));
         }
 
         /**
@@ -247,6 +331,7 @@
                     ret.Append(')');
                 }
             }
+            AppendWarnings(ret);
             return ret.ToString();
         }
     }
